Hotkey text cannot use the editing and navigation keys. "Delete" on its own gives 0, and "Ctrl+Delete", "Ctrl+Home" and plain "Ctrl" all give the same value, so such shortcuts cannot be told apart or matched to a key press. Please make the hotkey helpers understand Insert, Delete, Home, End, PageUp, PageDown, Left, Up, Right and Down, spelled exactly like that, alone or in a combination. Each should give the standard Windows key code for that key. Every name that is already understood must keep its present value, and unknown names should still give 0.

GetShortKeyValue turns one key name into a number. A one-character name comes back as its character code, D0 to D9 come back as the digit's character code, and other longer names go through a switch that fills val, which starts at 0. The function keys have entries there, the last being F12 with 0x7b. A name that matches nothing leaves val at 0, and that 0 is returned without any sign that the name was not understood. Delete, Home and the arrow keys have no entry, so they end up in exactly that state.

The silent 0 does more harm in a combination. The loop in GetShortKeysValue adds the value of each part to retValue, so an unknown part simply disappears. "Ctrl+Delete" gives 0x20000 + 0, which is 131072, and so does "Ctrl+Home". Two different shortcuts therefore become one number, and that number is also what the modifier alone gives. Whoever compares it with the key data of a real key press will probably never get a match, because the key data carries the key's own code as well.

The remedy is to give these ten names their own entries with the Windows virtual-key codes: PageUp 0x21, PageDown 0x22, End 0x23, Home 0x24, Left 0x25, Up 0x26, Right 0x27, Down 0x28, Insert 0x2d and Delete 0x2e. F12 at 0x7b already follows the same numbering, so the new values fit what the switch returns today. The names are the ones the Keys enumeration in Windows Forms uses, which makes them the spelling a developer is most likely to try first.

I consider parsing the name with Enum.Parse against Keys instead, since that would cover every key at once. It would widen the behaviour far beyond this need: numeric text would be accepted as a key, an unknown name would throw instead of giving 0, and "Ctrl" is not a member of that enumeration and would need separate treatment anyway. Explicit entries in the existing switch change the result for ten names and nothing else. I also keep the hex literals rather than casting enumeration members, because the neighbouring F12 entry is written that way.

With the new entries, "Delete" gives 0x2e, which is 46, where it gives 0 now. "Ctrl+Delete" goes from 131072 to 0x20000 + 46 = 131118, and "Ctrl+Home" goes from 131072 to 0x20000 + 36 = 131108. The two are now distinct from each other and from the bare modifier. "Ctrl+S" stays at 131155, because a one-character part returns before the switch is reached, and nothing about the summing changes.

One overlap deserves a comment in the code. A single "." returns its character code, 46, which is the same number as Delete, and the other new codes also coincide with punctuation characters. This is not a new kind of overlap: F12 at 0x7b already equals the code of "{". Removing it would mean changing what one-character names return, and callers may depend on that, so I leave it alone and state the Delete case next to the one-character rule, where someone puzzled by it will look.

Case is the other edge. The switch compares strings exactly, so "delete" still gives 0. Accepting any casing for only the new names would make them behave differently from the F12 entry beside them, and accepting it everywhere would alter results beyond this request. I prefer to say so in the comment on the unmatched case. Names outside the set, such as "Tab", keep giving 0 as well. The caller in the graphics helper only uses GetRunPath to build a path, so it is unaffected.

A test should pin each of the ten names to its code, since a swapped pair such as PageUp and PageDown would compile and look plausible. It should also check "Ctrl+Delete" as 131118 and "Ctrl+Home" as 131108, confirm that "Ctrl+S" remains 131155 and "Shift+F5" remains 65652, and confirm that "delete" and "Tab" still give 0.

@@ -24,7 +24,7 @@
         public static int GetShortKeyValue(string _key)
         {
             // A one-character name returns that character's code unchanged, so case matters: "A"
-            // gives 65 and "a" gives 97.
+            // gives 65 and "a" gives 97. "." gives 46, the same code as "Delete" below.
             if (_key.Length == 1)
             {
                 return _key[0];
@@ -41,7 +41,8 @@
             }
 
             // A name matched neither above nor below, the empty string included, leaves this at 0
-            // and adds nothing to a combination; a null name throws at the Length check.
+            // and adds nothing to a combination; a null name throws at the Length check. Names must
+            // match in case too, so "delete" gives 0 where "Delete" gives 0x2e.
             int val = 0;
 
             switch (_key)
@@ -126,6 +127,57 @@
                 case "F12":
                     {
                         val = 0x7b;
+                        break;
+                    }
+                // Editing and navigation keys give their virtual-key codes, as F1 to F12 do.
+                case "PageUp":
+                    {
+                        val = 0x21;
+                        break;
+                    }
+                case "PageDown":
+                    {
+                        val = 0x22;
+                        break;
+                    }
+                case "End":
+                    {
+                        val = 0x23;
+                        break;
+                    }
+                case "Home":
+                    {
+                        val = 0x24;
+                        break;
+                    }
+                case "Left":
+                    {
+                        val = 0x25;
+                        break;
+                    }
+                case "Up":
+                    {
+                        val = 0x26;
+                        break;
+                    }
+                case "Right":
+                    {
+                        val = 0x27;
+                        break;
+                    }
+                case "Down":
+                    {
+                        val = 0x28;
+                        break;
+                    }
+                case "Insert":
+                    {
+                        val = 0x2d;
+                        break;
+                    }
+                case "Delete":
+                    {
+                        val = 0x2e;
                         break;
                     }
             }
@@ -148,6 +200,7 @@
             {
                 // Parts are added, not OR-ed, so a repeated part counts again. Example: "Ctrl+S"
                 // gives 0x20000 + 83 = 131155, and "Shift+F5" gives 0x10000 + 0x74 = 65652.
+                // "Ctrl+Delete" gives 0x20000 + 0x2e = 131118.
                 retValue += GetShortKeyValue(key);
             }
 
